On the context menu's counter, every move event changes the amount by exactly one, and holding a direction does nothing more. Picking 99 of a stack from 1 takes 98 separate presses on a keyboard or d-pad, while an analog stick can run through several amounts in one tilt because each change of its value counts as a step. One push should move the amount by one, and keeping it held should go on changing it, in bigger steps the longer it lasts, until release, reversal or the end of the range. It should also work while the game is paused.

The counter listens to a single event of the move action. OnMovePerformed reads the x axis, turns it into a sign with a 0.5 dead zone, adds that sign to AdjustedValue and clamps the result between 1 and the action's maximum. Nothing remembers that a direction is still down, so how far the amount travels depends entirely on how many performed events the input action happens to raise.

That count is wrong in both directions. A key or d-pad raises one event when it goes down and then stays silent, so a held key moves the amount once. An action that performs on every value change, as a Vector2 value action does, raises an event each time a stick reports a new position, so one tilt passing through 0.7, 0.8 and 0.9 counts as three steps. The player can neither travel far with a key nor land precisely with a stick.

Both problems have the same root: the code treats an event as a step, when what it needs is the idea of a push that begins, lasts and ends. I therefore want to keep the held direction as state. A push begins when x crosses the dead zone, and it steps once. Further events in the same direction belong to the same push and change nothing. Time, not events, then decides when the held push steps again.

To know when a push ends I need the canceled event of the move action as well as performed. BindViews and UnbindViews already pair their subscriptions under the same test on the reference and its action, so the second handler goes inside that same test in both. Not every action type signals release that way: a pass-through action reports zero through performed instead. For that reason a performed event whose direction comes out as 0 also ends the push.

A stick resting close to 0.5 would flicker between pushed and released, and each flicker would now read as a fresh push. I give release a lower threshold, 0.4, while starting a push keeps the existing 0.5. After x = 0.52 a reading of 0.48 still counts as held, and 0.3 releases it. A fresh reading of 0.48 is ignored, exactly as today. A reversal such as x = -0.9 while right is held is a new push and steps by -1 at once.

For the repeat itself, an Update method would be the obvious choice, but this class derives from UIViewModel, which may well have its own Update that a second one would hide. A coroutine avoids that question, and it only exists while something is held. It measures against Time.unscaledTime, because an inventory menu is probably open while the time scale is 0, and scaled time would never reach the first repeat.

Plain repetition at a fixed rate is too slow for big stacks, and a high fixed rate makes small ones hard to hit. So the step grows: it starts at 1 and gains one after every five repeats, up to a limit of 10. I considered using the vertical axis for jumps of ten, but up and down probably still move the selection between the menu's buttons while the counter is shown, so that axis is better left alone. Delay, interval, growth and limit become serialized fields with defaults, so existing prefabs get the behaviour without being touched and designers can tune it.

Take an action with an initial value of 1 and a maximum of 99, and a key held to the right. Today the amount becomes 2 and stays there until the key is released and pressed again. With the repeat, the push gives 2, and after 0.4 seconds the repeats begin: five steps of 1 reach 7, five of 2 reach 17, five of 3 reach 32, five of 4 reach 52 and five of 5 reach 77. Steps of 6 then give 83, 89 and 95, and the next one clamps to 99. That is 29 repeats at 0.08 second intervals, somewhat under three seconds at an ordinary frame rate.

Take the stick next, with the amount at 3, a maximum of 20 and readings of 0.7, 0.8 and 0.9 in quick succession. The present lines give 4, 5 and 6. With the held direction remembered, the first reading gives 4 and the other two are recognised as the same push, so the amount stays at 4 until the delay has passed. This is a visible change for stick users, and it is what makes a single step dependable.

The ends of the range need care. With the amount at 5 and a maximum of 5, a push to the right still clamps back to 5, still hands the value to the counter and still plays the animation, which is the present feedback. Repeating that animation for as long as the key is down would be noise, so no repeat starts when the amount cannot move further that way, and a running repeat ends once it arrives at the limit. The same check covers a maximum of 0, where the range is just 1.

A repeat must never outlive the adjustment it belongs to. StopAdjusting clears the adjusting action, so stopping the repeat there covers leaving the counter. StartAdjusting needs it too, because it can replace one number action with another directly, and a key held across that change would otherwise carry on into the new amount. After either one, a held key does nothing until it is pressed again. UnbindViews also stops it, since after unsubscribing no release would ever be heard.

The inventory page closes this menu when it is showing, so closing in the middle of a hold is an ordinary case. Close probably goes through StopAdjusting, and deactivating the game object kills its coroutines anyway. Starting one on an inactive object is an error in Unity, so I check isActiveAndEnabled first. The push itself still steps in that case, just as it does now.

The player job for the inventory page builds the menu with its own move action. A short press there still moves the amount by one. Whether it ever keeps a direction down for longer than 0.4 seconds still has to be checked, because such a press would now change the amount further. The public members keep their names and signatures, and AdjustedValue keeps its range of 1 to the maximum while adjusting.

Tests should pin down that a short press steps once, that several readings in one direction step once, and that release followed by a new press steps again. A held press with a maximum of 99 should reach 99 and stay there, also with the time scale at 0. Reversal should step the other way immediately and begin again with steps of 1. Finally, cancelling or confirming during a hold should leave AdjustedValue unchanged on later frames, and switching to another number action should start from that action's own initial amount without drifting.

@@ -3,10 +3,12 @@
  * actions into buttons in descending priority order, places the panel at the target and selects
  * the first enabled button. A submit either runs the action's callback straight away or first
  * switches to the counter. While the counter is shown, horizontal move input changes AdjustedValue
- * and cancel returns to the list. Button i always runs action i, so _itemViews and _actions stay
+ * and cancel returns to the list. One push steps once; holding it repeats after a delay, in steps
+ * that grow the longer it lasts. Button i always runs action i, so _itemViews and _actions stay
  * index-aligned. Open resets the cancel action, so SetLastActionAsCancel only has an effect when
  * it is called after Open.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TalviNex.UI.Core.UVMP.Shared;
@@ -21,8 +23,8 @@
     /// <summary>
     /// A context menu opened next to a slot: one button per action, by descending priority; a disabled action
     /// is shown greyed out. An action that requires a number first asks for it on the counter (left/right
-    /// adjusts between 1 and its maximum, submit confirms, cancel goes back). Cancel on the list runs the action
-    /// marked as cancel, or closes the menu.
+    /// adjusts between 1 and its maximum, repeating in growing steps while held; submit confirms, cancel goes
+    /// back). Cancel on the list runs the action marked as cancel, or closes the menu.
     /// </summary>
     public class ContextMenuUIViewModel : UIViewModel, IContextMenuPresenter
     {
@@ -34,6 +36,26 @@
         [SerializeField] private InputActionReference _cancelActionReference;
 
         /// <summary>
+        /// Unscaled seconds a direction must be held on the counter before it repeats, and between
+        /// two repeats.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _repeatDelay = 0.4f;
+        [SerializeField, Min(0f)] private float _repeatInterval = 0.08f;
+        /// <summary>
+        /// Repeats start with a step of 1. The step grows by 1 after this many repeats, up to
+        /// _maximumRepeatStep.
+        /// </summary>
+        [SerializeField, Min(1)] private int _repeatsPerStepIncrease = 5;
+        [SerializeField, Min(1)] private int _maximumRepeatStep = 10;
+
+        /// <summary>
+        /// A push starts beyond PressThreshold and ends at ReleaseThreshold. The gap keeps a stick
+        /// that rests near the press threshold from counting as several pushes.
+        /// </summary>
+        private const float PressThreshold = 0.5f;
+        private const float ReleaseThreshold = 0.4f;
+
+        /// <summary>
         /// Index-aligned with _actions: the button at position i submits index i. Both lists are
         /// rebuilt together by Open and emptied by Close.
         /// </summary>
@@ -46,6 +68,12 @@
         /// </summary>
         private ContextMenuAction _adjustingAction;
         private int _adjustingIndex = -1;
+        /// <summary>
+        /// The direction of the push that is changing the counter: 1 for right, -1 for left, 0 for
+        /// none. It stays set at the end of the range, where nothing repeats any more.
+        /// </summary>
+        private int _heldDirection;
+        private Coroutine _repeatRoutine;
 
         public bool IsShowing { get; private set; }
 
@@ -61,15 +89,23 @@
         protected override void BindViews()
         {
             if (_moveActionReference && _moveActionReference.action != null)
+            {
                 _moveActionReference.action.performed += OnMovePerformed;
+                _moveActionReference.action.canceled += OnMoveCanceled;
+            }
             if (_cancelActionReference && _cancelActionReference.action != null)
                 _cancelActionReference.action.performed += OnCancelPerformed;
         }
 
         protected override void UnbindViews()
         {
+            // Once unsubscribed, the release of a held direction would go unnoticed.
+            StopRepeating();
             if (_moveActionReference && _moveActionReference.action != null)
+            {
                 _moveActionReference.action.performed -= OnMovePerformed;
+                _moveActionReference.action.canceled -= OnMoveCanceled;
+            }
             if (_cancelActionReference && _cancelActionReference.action != null)
                 _cancelActionReference.action.performed -= OnCancelPerformed;
         }
@@ -159,11 +195,14 @@
 
         private void StartAdjusting(ContextMenuAction action, int index)
         {
+            // The counter can move here straight from another number action. A direction held for
+            // that one must not carry on into this amount.
+            StopRepeating();
             _adjustingAction = action;
             _adjustingIndex = index;
             // The range is 1 to max(1, maximum). For example, InitialValue 0 with maximum 5 gives
             // 1, InitialValue 8 gives 5, and a maximum of 0 always gives 1.
-            AdjustedValue = Mathf.Clamp(action.InitialValue, 1, Mathf.Max(1, action.MaximumAdjustableValue));
+            AdjustedValue = Mathf.Clamp(action.InitialValue, 1, GetMaximum(action));
             if (_adjustCounterViewModel)
             {
                 _adjustCounterViewModel.gameObject.SetActive(true);
@@ -175,6 +214,7 @@
 
         private void StopAdjusting()
         {
+            StopRepeating();
             _adjustingAction = null;
             _adjustingIndex = -1;
             if (_adjustCounterViewModel)
@@ -185,27 +225,116 @@
         }
 
         /// <summary>
-        /// Only the x axis counts, with a 0.5 dead zone. x = 0.7 steps +1, x = -0.9 steps -1 and x
-        /// = 0.3 is ignored. Each performed event moves by exactly one step.
+        /// Only the x axis counts. A new push steps once and starts the repeat; later events of the
+        /// same push are ignored. For example, x = 0.7, 0.8 and 0.9 in a row step +1 once, and x =
+        /// -0.9 after that steps -1.
         /// </summary>
         private void OnMovePerformed(InputAction.CallbackContext context)
         {
             if (!IsShowing || _adjustingAction == null)
                 return;
 
-            var x = context.ReadValue<Vector2>().x;
-            var sign = x > 0.5f ? 1 : x < -0.5f ? -1 : 0;
-            if (sign == 0)
-                return;
-
+            var direction = ReadDirection(context.ReadValue<Vector2>().x);
+            if (direction == _heldDirection)
+                return;
+
+            // The push was released or reversed. A pass-through action reports its release here,
+            // as a performed event with x = 0.
+            StopRepeating();
+            if (direction == 0)
+                return;
+
+            _heldDirection = direction;
+            StepAdjustedValue(direction, 1);
+            StartRepeating();
+        }
+
+        private void OnMoveCanceled(InputAction.CallbackContext context)
+        {
+            StopRepeating();
+        }
+
+        /// <summary>
+        /// With nothing held, x = 0.7 gives 1, x = -0.9 gives -1 and x = 0.45 gives 0. While right
+        /// is held, x = 0.45 still gives 1.
+        /// </summary>
+        private int ReadDirection(float x)
+        {
+            if (_heldDirection != 0 && x * _heldDirection > ReleaseThreshold)
+                return _heldDirection;
+
+            return x > PressThreshold ? 1 : x < -PressThreshold ? -1 : 0;
+        }
+
+        private void StepAdjustedValue(int direction, int step)
+        {
             // With AdjustedValue 5 and a maximum of 5, a +1 step clamps back to 5. The counter
             // still receives the value and plays the animation.
-            AdjustedValue = Mathf.Clamp(AdjustedValue + sign, 1, Mathf.Max(1, _adjustingAction.MaximumAdjustableValue));
+            AdjustedValue = Mathf.Clamp(AdjustedValue + direction * step, 1, GetMaximum(_adjustingAction));
             if (_adjustCounterViewModel)
             {
                 _adjustCounterViewModel.Amount = AdjustedValue;
-                _adjustCounterViewModel.PlayAdjustAnimation(sign);
-            }
+                _adjustCounterViewModel.PlayAdjustAnimation(direction);
+            }
+        }
+
+        /// <summary>
+        /// False at the end of the range in that direction, and when nothing is being adjusted.
+        /// </summary>
+        private bool CanStep(int direction)
+        {
+            if (_adjustingAction == null)
+                return false;
+
+            return direction > 0 ? AdjustedValue < GetMaximum(_adjustingAction) : AdjustedValue > 1;
+        }
+
+        private static int GetMaximum(ContextMenuAction action)
+        {
+            return Mathf.Max(1, action.MaximumAdjustableValue);
+        }
+
+        private void StartRepeating()
+        {
+            // Unity refuses to start a coroutine on an inactive object.
+            if (!isActiveAndEnabled || !CanStep(_heldDirection))
+                return;
+
+            _repeatRoutine = StartCoroutine(RepeatWhileHeld());
+        }
+
+        private void StopRepeating()
+        {
+            _heldDirection = 0;
+            if (_repeatRoutine != null)
+            {
+                StopCoroutine(_repeatRoutine);
+                _repeatRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Steps in the held direction until StopRepeating ends it or the range does. Unscaled time
+        /// keeps it running while the game is paused. At most one step is taken per frame, so a
+        /// long frame does not cause a burst of steps.
+        /// </summary>
+        private IEnumerator RepeatWhileHeld()
+        {
+            var repeats = 0;
+            var nextStepTime = Time.unscaledTime + _repeatDelay;
+            while (CanStep(_heldDirection))
+            {
+                yield return null;
+                if (Time.unscaledTime < nextStepTime)
+                    continue;
+
+                // With the default values, repeats 1 to 5 step by 1, 6 to 10 by 2, and so on.
+                var step = Mathf.Min(1 + repeats / _repeatsPerStepIncrease, _maximumRepeatStep);
+                StepAdjustedValue(_heldDirection, step);
+                repeats++;
+                nextStepTime = Time.unscaledTime + _repeatInterval;
+            }
+            _repeatRoutine = null;
         }
 
         /// <summary>
